The tile map can only answer questions about directly adjacent tiles. Anything that reaches further, such as an ownership radius, a sight range or a minimum spacing between towns, has to be pieced together by hand from repeated neighbour lookups, and row staggering makes that easy to get wrong. The map should be able to say how many steps apart two tiles are, list the valid tiles exactly or at most a given number of steps away, and tell whether one tile is within range of another. Neighbour lookups starting on odd rows above the map should work instead of throwing. Existing neighbour results must not change.

The map today thinks in single steps only. GetNeighbour turns a point and a neighbour id into the adjacent point, IsNeighbourValid checks one such point against the map bounds, the loop over six ids collects the valid ones, and IsNeighbour asks whether a point is in that collected list. Nothing here knows what two steps away means, or how far apart two arbitrary tiles are.

That gap matters because callers work on areas as well as on single tiles. World takes the neighbours of a starting point as its newly owned tiles, and the world generator gathers neighbours of neighbours by calling Neighbours again and appending the result to a list. That second pattern probably brings in duplicates and the centre tile, which each caller then has to sort out. The map owns the layout, so it should answer these questions.

The layout is also what makes the obvious shortcut wrong. The offset table is split into even and odd rows, so a difference in x and y does not translate directly into steps. Taking the larger of the two differences says that (0,0) and (1,1) are one step apart. They are not: from an even row, the neighbours on the next row are at x - 1 and x, so (1,1) needs two steps.

For distance I therefore undo the stagger first. SlantedColumn subtracts half of the row number, rounded down to an even row, from x. In those coordinates every direction has a constant step, and the distance is half the sum of the absolute column difference, the absolute row difference and the absolute value of their sum. For (0,0) to (1,1) the differences are 1 and 1, so the sum is 1 + 1 + 2 and the distance is 2. For (0,0) to (0,1) they are 0 and 1, giving 1.

The same formula gives sensible answers when the rows differ in parity in the other direction. From (0,1) to (1,2) the slanted columns are 0 and 0 and the rows differ by one, so the result is 1, whereas the same x and y differences starting from (0,0) give 2. This is precisely the asymmetry that hand-written checks in callers tend to miss, and it is a good pair to keep in a test.

For listing tiles I considered three routes. Scanning every tile and filtering by Distance is short, but its cost grows with the whole map even for a range of one. Flooding outwards through repeated neighbour lists needs a visited set and creates a list per tile. Walking rings around the centre touches only the tiles concerned, never meets one twice, and gives a natural nearest-first order. I take the rings.

NeighbourRing walks radius steps in direction 0 to reach a corner, then follows six sides of radius steps each. The direction for a side is the side number plus two, modulo the number of neighbours. This works because the offset table lists directions in circular order: going from the corner in one direction to the corner in the next means moving in the direction after that. The walk thus depends on the table's order, which so far is nowhere stated, so I write it into the comment on NeighbourOffsets where someone reordering entries will see it.

With radius one the walk visits the ids in the order 0 to 5, the same order the existing loop uses. I could make the plain neighbour list delegate to the ring, but I prefer to leave that loop alone. It is the common case and it is already as simple as it can be, and callers may depend on its order. It only takes its bound from the new NeighbourCount constant, which has the value 6 it used before, so the loop, the table index and the ring share one number.

The walk exposes a real limit in GetNeighbour. A ring near the top edge has to pass through rows with negative y before it comes back onto the map. The present index uses p.Y % 2, which in C# is -1 for an odd negative row. For the point (0,-1) and id 2 that gives -6 + 2, an index of -4, and the array access throws. With p.Y & 1 the parity is 1, the index is 8, and the lookup lands in the odd half of the table as it should.

For non-negative rows the two expressions agree, so every lookup that starts on the map gets the same point as before. The visible difference is confined to starting points on odd rows above the map, where ids 0 to 5 now return a neighbour instead of raising an exception. IsNeighbourValid benefits in the same way because it goes through GetNeighbour. Starting on row -2 or row -4 already works, since the remainder there is zero, so the present behaviour is uneven rather than a deliberate refusal.

Validity is checked when a tile is added to the ring, not while walking. Stopping at the edge would lose the part of the ring that re-enters the map further along. Around (0,0), radius one begins at (-1,-1), which is skipped, and the walk still goes on to pick up the tiles that exist. On a small map a large radius simply gives an empty list, though its steps are still walked, so very large ranges cost time in proportion to the range squared.

NeighboursInRange joins the rings from one up to the range. I leave the centre out, because a tile is not its own neighbour and Neighbours does not include it either; a caller who wants the centre can add it. Zero or a negative range gives an empty list because the loops never start. I do not throw for it, since "nothing within reach" is a reasonable answer and the methods around it do not validate their arguments either.

IsNeighbourInRange should agree with that list without building it. It requires the second point to be on the map and the distance to be above zero and at most the range. The existing IsNeighbour stays exactly as it is. Distance itself ignores the map bounds and tile values: it counts steps over the grid, not the cost of a route around water, and its comment says so in order that nobody takes it for pathfinding.

A test should use a 5 by 5 map and the centre (2,2). Radius one should give 6 tiles and radius two 12, starting at (1,0), whose distance comes out as 0 columns and 2 rows, hence 2. Range two should give 18 distinct tiles without (2,2). Beyond counts, the strongest check is a cross-check: for every pair of tiles, membership in the range list, the range predicate and Distance must agree, including centres at corners and on odd rows. It should also compare radius one with Neighbours in order, and pin the lookup from (0,-1). The new members are methods and a private constant, so saved maps keep their XML shape.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Efficient 2D byte tile map.
+/// Rows are staggered: odd rows are shifted by half a tile, so each tile has six neighbours.
+/// Distances and ranges are counted in steps from neighbour to neighbour.
 /// </summary>
 public class TileMap : ITileMap
 {
@@ -25,6 +27,15 @@
 	/// </summary>
 	public int TileH = 26;
 
+	/// <summary>
+	/// Number of neighbours of each tile.
+	/// </summary>
+	private const int NeighbourCount = 6;
+
+	/// <summary>
+	/// Neighbour offsets by neighbour id, first for even rows, then for odd rows.
+	/// The ids go around the tile in circular order; NeighbourRing relies on this.
+	/// </summary>
 	[XmlIgnore]
 	private static Point[] NeighbourOffsets = {
 		// even
@@ -181,6 +192,41 @@
 	{
 		return p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y < Height;
 	}
+
+	/// <summary>
+	/// Gets the number of steps between two tiles, ignoring map bounds and tile values.
+	/// </summary>
+	/// <returns>
+	/// The number of steps; 0 if both points are the same tile.
+	/// </returns>
+	/// <param name='from'>
+	/// Starting tile coordinates.
+	/// </param>
+	/// <param name='to'>
+	/// Ending tile coordinates.
+	/// </param>
+	public int Distance(Point from, Point to)
+	{
+		int columns = SlantedColumn(to) - SlantedColumn(from);
+		int rows = to.Y - from.Y;
+
+		return (Math.Abs(columns) + Math.Abs(rows) + Math.Abs(columns + rows)) / 2;
+	}
+
+	/// <summary>
+	/// Gets the column of a tile with the row staggering removed, so that
+	/// a step in a given direction is the same on even and odd rows.
+	/// </summary>
+	/// <returns>
+	/// The slanted column.
+	/// </returns>
+	/// <param name='p'>
+	/// Tile point.
+	/// </param>
+	private static int SlantedColumn(Point p)
+	{
+		return p.X - (p.Y - (p.Y & 1)) / 2;
+	}
 	
 	/// <summary>
 	/// Gets the neighbour for the specified point and neighbour id.
@@ -196,7 +242,8 @@
 	/// </param>
 	public Point GetNeighbour(Point p, int n)
 	{
-		int offsetID = (p.Y % 2) * 6 + n;
+		// '&' instead of '%': odd rows above the map (negative y) must count as odd too
+		int offsetID = (p.Y & 1) * NeighbourCount + n;
 		return p + NeighbourOffsets[offsetID];
 	}
 	
@@ -218,6 +265,66 @@
 	}
 
 	/// <summary>
+	/// Returns a list of valid points that are exactly 'radius' steps away.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="List"/> of valid points; empty if the radius is less than 1.
+	/// </returns>
+	/// <param name='p'>
+	/// The center point.
+	/// </param>
+	/// <param name='radius'>
+	/// Number of steps from the center.
+	/// </param>
+	public List<Point> NeighbourRing(Point p, int radius)
+	{
+		List<Point> ring = new List<Point>();
+		Point current = p;
+
+		// go out to the first corner
+		for(int step = 0; step < radius; ++step) {
+			current = GetNeighbour(current, 0);
+		}
+
+		// follow the six sides; the walk may leave the map and come back
+		for(int side = 0; side < NeighbourCount; ++side) {
+			int direction = (side + 2) % NeighbourCount;
+			for(int step = 0; step < radius; ++step) {
+				if(IsPointValid(current)) {
+					ring.Add(current);
+				}
+				current = GetNeighbour(current, direction);
+			}
+		}
+
+		return ring;
+	}
+
+	/// <summary>
+	/// Returns a list of valid points that are at most 'range' steps away, nearest first.
+	/// The center point itself is not included.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="List"/> of valid points; empty if the range is less than 1.
+	/// </returns>
+	/// <param name='p'>
+	/// The center point.
+	/// </param>
+	/// <param name='range'>
+	/// Maximum number of steps from the center.
+	/// </param>
+	public List<Point> NeighboursInRange(Point p, int range)
+	{
+		List<Point> points = new List<Point>();
+
+		for(int radius = 1; radius <= range; ++radius) {
+			points.AddRange(NeighbourRing(p, radius));
+		}
+
+		return points;
+	}
+
+	/// <summary>
 	/// Returns a list of valid point neighbours.
 	/// </summary>
 	/// <returns>
@@ -230,7 +337,7 @@
 	{
 		List<Point> neighbours = new List<Point>();
 	
-		for(int n = 0; n < 6; ++n) {
+		for(int n = 0; n < NeighbourCount; ++n) {
 			Point temp = GetNeighbour(p, n);
 			if(IsPointValid(temp)) { 
 				neighbours.Add(temp);
@@ -255,6 +362,27 @@
 	public bool IsNeighbour(Point p, Point n)
 	{
 		return Neighbours(p).Contains(n);
+	}
+
+	/// <summary>
+	/// Determines whether point 'n' is on the map and at most 'range' steps away from point 'p'
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if in range; else, <c>false</c>. A point is not in range of itself.
+	/// </returns>
+	/// <param name='p'>
+	/// Point 'p'
+	/// </param>
+	/// <param name='n'>
+	/// Point 'n'
+	/// </param>
+	/// <param name='range'>
+	/// Maximum number of steps.
+	/// </param>
+	public bool IsNeighbourInRange(Point p, Point n, int range)
+	{
+		int distance = Distance(p, n);
+		return IsPointValid(n) && distance > 0 && distance <= range;
 	}
 	
 	/// <summary>
